When a legal state abbreviation comes out wrong for a language, nothing records it. An abbreviation with no translation goes to the caller as it is, two states that end up with the same text look like a normal result, and an unknown configured language fails without a trace of which value was asked for. Please have these three situations written to the application's trace output, naming the culture or language and any states involved. Lookups happen often, so an identical translation finding should appear only once per run. Returned values and thrown exceptions must stay as they are.

The class turns legal states into abbreviations for one culture. The list method builds a Translator, translates seven states in a fixed order and hands the strings straight back. The single-state method does the same for one configured state. Neither looks at what the translation produced, so a gap in the translations for one language leaves no sign at the point where state and culture are both known.

That matters because of what happens to the strings afterwards. The template converter joins the list with a vertical bar, so it probably ends up in a pattern. Suppose the translation for PO in "fr" is empty and the other six come back as their own names. Today the list is R, RO, P, an empty string, M, MO, E, and the joined text is "R|RO|P||M|MO|E". An empty alternative in the middle is hard to trace back to one missing entry. With the new lines the list and the joined text are identical, but one warning says that no abbreviation was found for legal state 'PO' in culture 'fr'.

I need to decide what counts as missing. Blank text is the obvious sign. The other common convention is for a lookup to return the key it failed to find, and the key here has the form LegalState_ followed by the state's name. I have not confirmed which of the two Translator does, so I treat both as unresolved. If it throws instead, the exception passes through exactly as it does now, and the check never runs. Both lookup methods go through the same check, so a state outside the fixed seven is covered as well when it is asked for on its own.

The second finding is two states sharing one abbreviation. If P and PO both came back as "P", the list would still hold seven entries and look healthy, yet a template part carrying that text could not be assigned to one state. Only the list method has all seven side by side, so the comparison belongs there. I compare ordinally, so texts that differ only in case are not reported. Blank texts are left out of the comparison, because each of them has already been reported as missing and a second message would only add noise. Whether some language shares an abbreviation on purpose still has to be checked. If one does, the cost is a single neutral line per run.

The third gap is in Create. It passes the name to the CultureInfo constructor, and the import configuration calls it with a value it is given. For a value such as "german!" the constructor throws CultureNotFoundException, and the record of the rejected name depends entirely on whoever catches it. I catch that one exception type, write an error with the requested language, and rethrow with a bare throw, so the caller receives the same exception object. A null name raises ArgumentNullException, which is a different type and stays outside this catch. It has no language value worth recording anyway.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets the host decide where messages go through its listeners. A logger passed in would suit a service better, but instances of this class come from static factories, and passing one through would change signatures that several view models and the import configuration rely on. Throwing on a missing abbreviation would be louder, but it would turn a cosmetic gap into a failure on paths that work today, and that goes beyond diagnostics.

Repetition is the main practical risk. Every lookup builds a fresh Translator and translates again, and the converter probably does this for many templates, so an unconditional warning would bury everything else. I therefore remember each message already written in a static concurrent dictionary and trace only when it is first added. The key is the whole message, so the same state missing in "de" and in "it" gives two lines, while asking for it a hundred times in "de" gives one. The set has to be static because separate instances can exist for the same culture. It stays small, since cultures and states are few, and the atomic add keeps parallel lookups from writing a message twice. Errors from Create skip this filter, because each failed attempt is an event of its own.

Nothing changes for callers in results, order or exception types. The list still holds the same seven strings, including any blank or duplicate one, and the single lookup returns exactly what the Translator gave it. The only visible difference is the trace output.

A test should attach a listener and call Create with "german!", expecting both the CultureNotFoundException and one error that contains that text. It should also check that the list for "de" still has seven entries, and that asking twice adds no further warnings the second time. Because the memory of reported findings lasts for the whole process, a test must not assume that it sees the first occurrence of a translation warning.

@@ -6,7 +6,9 @@
  */
 using MelleRel.DomainModel.Legend.Enums;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -15,6 +17,9 @@
 
     public class LegalStateAbbreviation
     {
+        // Findings already written to the trace, so that repeated lookups do not flood it.
+        private static readonly ConcurrentDictionary<string, bool> _reportedFindings = new ConcurrentDictionary<string, bool>();
+
         private readonly CultureInfo _cultureInfo;
 
         /// <summary>
@@ -33,13 +38,16 @@
             var states = AllAvailableLegalStates();
             // Returns exactly seven abbreviations in the fixed order R, RO, P, PO, M, MO, E,
             // whatever the enum's declaration order. Any other enum values are left out.
-            return (new List<LegalState> { states.First(l => l == LegalState.R), states.First(l => l == LegalState.RO), states.First(l => l == LegalState.P), states.First(l => l == LegalState.PO), states.First(l => l == LegalState.M), states.First(l => l == LegalState.MO), states.First(l => l == LegalState.E) }).Select(ls => translator.GetTranslatedEnumValue(ls)).ToList();
+            var listedStates = new List<LegalState> { states.First(l => l == LegalState.R), states.First(l => l == LegalState.RO), states.First(l => l == LegalState.P), states.First(l => l == LegalState.PO), states.First(l => l == LegalState.M), states.First(l => l == LegalState.MO), states.First(l => l == LegalState.E) };
+            var abbreviations = listedStates.Select(ls => TranslateAndTrace(translator, ls)).ToList();
+            TraceSharedAbbreviations(listedStates, abbreviations);
+            return abbreviations;
         }
 
         internal string GetLanguageDependingAbbreviationForState(LegalState configuredLegalState)
         {
             Translator translatorLanguage = new Translator(_cultureInfo);
-            return translatorLanguage.GetTranslatedEnumValue(configuredLegalState);
+            return TranslateAndTrace(translatorLanguage, configuredLegalState);
         }
        
         public override string ToString()
@@ -81,7 +89,50 @@
         {
             // The name is passed to the CultureInfo constructor, which throws
             // CultureNotFoundException for names it does not know.
-            return new LegalStateAbbreviation(new CultureInfo(legalStateAbbreviationModelLanguage));
+            try
+            {
+                return new LegalStateAbbreviation(new CultureInfo(legalStateAbbreviationModelLanguage));
+            }
+            catch (CultureNotFoundException)
+            {
+                Trace.TraceError($"The legal state abbreviation language '{legalStateAbbreviationModelLanguage}' is not a known culture.");
+                throw;
+            }
+        }
+
+        private string TranslateAndTrace(Translator translator, LegalState legalState)
+        {
+            string abbreviation = translator.GetTranslatedEnumValue(legalState);
+            // A missing translation is taken to show up as blank text or as the resource key itself.
+            if (string.IsNullOrWhiteSpace(abbreviation) || abbreviation == $"LegalState_{legalState}")
+            {
+                TraceWarningOnce($"No abbreviation found for legal state '{legalState}' in culture '{_cultureInfo.Name}'; the translation returned '{abbreviation}'.");
+            }
+            return abbreviation;
+        }
+
+        private void TraceSharedAbbreviations(List<LegalState> legalStates, List<string> abbreviations)
+        {
+            // Blank abbreviations are left out, they are already reported as missing.
+            var sharedAbbreviations = legalStates
+                .Zip(abbreviations, (state, abbreviation) => new { state, abbreviation })
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.abbreviation))
+                .GroupBy(pair => pair.abbreviation, StringComparer.Ordinal)
+                .Where(pairs => pairs.Count() > 1);
+
+            foreach (var shared in sharedAbbreviations)
+            {
+                string sharingStates = string.Join(", ", shared.Select(pair => pair.state));
+                TraceWarningOnce($"The legal states {sharingStates} share the abbreviation '{shared.Key}' in culture '{_cultureInfo.Name}'.");
+            }
+        }
+
+        private static void TraceWarningOnce(string message)
+        {
+            if (_reportedFindings.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
         }
     }
 }
